The setup of the Quick Connect services is hard to read where it chooses between the two modes. The test branch is one statement, while the other branch opens with the whole Azure AD sign-in configuration, so what each mode registers is buried in option assignments. The same settings paths are also spelled out repeatedly, and the test scheme's name is typed twice although both must agree. Please make the branch easy to scan and state each of these once. Registrations, their order, the scheme names and the moment settings are read must all stay as they are.

SetupQuickConnectServices picks a sign-in method from isComponentTestMode. When it is true, one statement makes "Test" the default scheme and registers TestAuthHandler under that name. When it is false, the else branch starts with a long chain: OpenID Connect as default scheme, five options copied from the Azure AD credentials, token acquisition for the Graph scopes, and in-memory token caches. Only after that come the Graph client and the calendar fetcher. The two branches answer the same question at very different levels of detail, and that is what makes the method hard to scan.

The repetition adds to it. Each of the five option assignments walks through config.AzureAdCredentials again. The Graph client factory goes through config.GraphApiDetails twice, once for the scopes and once for the base URL, inside a nested constructor expression where the token provider is the innermost argument. In the test branch the literal "Test" appears twice in one statement, first as the default scheme and then as the name the handler is registered under. If only one of those changed, the default would point at a scheme that does not exist.

I move the Azure AD chain into a private method, AddAzureAdSignIn, which takes the service collection and the config. The else branch then opens with one call, on a par with the single statement in the test branch. The explanation of why token acquisition is enabled goes with the code as the method's summary. The scheme name becomes a private constant, TestScheme, used in both positions. I leave the test registration inline, because a method around one statement would only add a hop.

Timing is the thing to be careful with. The lambda given to AddMicrosoftIdentityWebApp does not run during registration; it runs when the options are built. The obvious way to shorten the five assignments is a local at the top of the new method, but that would read config.AzureAdCredentials at registration instead. If the credentials object were replaced in between, or were missing, the result would differ from today. So the local goes inside the lambda, with a short comment saying why. The scopes passed to EnableTokenAcquisitionToCallDownstreamApi are read at registration now and still are.

The same care applies to the Graph client. Its factory runs once per scope, so I keep the read of config.GraphApiDetails inside it and give the token provider a local of its own. The factory still returns a GraphServiceClient, so AddScoped infers the same service type, and the calendar fetcher registered right after it needs no change. I considered registering the token provider as a service and resolving it in the factory, but that would put a new entry in the container for something only this factory needs.

Two inputs show that nothing moves. With isComponentTestMode true, the present line passes "Test" to both AddAuthentication and AddScheme; the new line passes TestScheme to both, and its value is "Test". With false, and credentials whose ClientId is "abc" and CallbackPath is "/signin", the options end up with exactly those values both before and after, and the default scheme is still OpenIdConnectDefaults.AuthenticationScheme. The sign-in services are still added before the Graph client.

The startup code calls SetupQuickConnectServices with the builder's services, the config and the config's own test mode flag. That signature stays, and the new method and the constant are private, so the caller has nothing to adapt. The test handler probably takes its scheme name from the framework, but it is worth checking whether it spells out "Test" itself; since the value is the same, it keeps working either way.

A test should call the setup once per mode on a fresh service collection and pin the default scheme: "Test" in one case, the OpenID Connect default in the other. For the non-test mode it should also compare the sequence of service types with the present one, and replace the credentials object after registration but before the options are first built, expecting the new values to arrive. That last case guards the placement of the local, which is the easiest part to get wrong later.

@@ -29,6 +29,8 @@
 /// </summary>
 public static class QuickConnectServicesConfiguration
 {
+	private const string TestScheme = "Test";
+
 	public static void SetupQuickConnectServices(IServiceCollection services, GoConfig config, bool isComponentTestMode)
 	{
 		services.AddRazorComponents().AddInteractiveServerComponents().AddMicrosoftIdentityConsentHandler();
@@ -40,29 +42,19 @@
 		if (isComponentTestMode)
 		{
 			// Every request is signed in as the test user.
-			services.AddAuthentication("Test").AddScheme<AuthenticationSchemeOptions, TestAuthHandler>("Test", null);
+			services.AddAuthentication(TestScheme).AddScheme<AuthenticationSchemeOptions, TestAuthHandler>(TestScheme, null);
 		}
 		else
 		{
-			// OpenID Connect is the default scheme. Token acquisition for the Graph scopes, with
-			// in-memory caches, lets ITokenAcquisition later fetch the signed-in user's token for
-			// those scopes.
-			services.AddAuthentication(OpenIdConnectDefaults.AuthenticationScheme)
-				.AddMicrosoftIdentityWebApp(options =>
-				{
-					options.Instance = config.AzureAdCredentials.InstanceURL!;
-					options.TenantId = config.AzureAdCredentials.TenantId;
-					options.ClientId = config.AzureAdCredentials.ClientId;
-					options.ClientSecret = config.AzureAdCredentials.ClientSecret;
-					options.CallbackPath = config.AzureAdCredentials.CallbackPath;
-				})
-				.EnableTokenAcquisitionToCallDownstreamApi(config.GraphApiDetails.Scopes)
-				.AddInMemoryTokenCaches();
+			AddAzureAdSignIn(services, config);
 
 			// The user's own token, for the Graph instance of the configured cloud.
-			services.AddScoped(sp => new GraphServiceClient(
-				new BaseBearerTokenAuthenticationProvider(new UserTokenProvider(sp.GetRequiredService<ITokenAcquisition>(), config.GraphApiDetails.Scopes)),
-				config.GraphApiDetails.BaseUrl));
+			services.AddScoped(sp =>
+			{
+				var graphApi = config.GraphApiDetails;
+				var tokenProvider = new UserTokenProvider(sp.GetRequiredService<ITokenAcquisition>(), graphApi.Scopes);
+				return new GraphServiceClient(new BaseBearerTokenAuthenticationProvider(tokenProvider), graphApi.BaseUrl);
+			});
 			// Scoped like the GraphServiceClient it consumes, so each scope uses the token of its
 			// own user.
 			services.AddScoped<IGraphCalendarMeetingsFetcher, DorviliaGraphMeetingsFetcher>();
@@ -89,6 +81,28 @@
 	}
 
 	/// <summary>
+	/// Makes OpenID Connect against Azure AD the default scheme. Token acquisition for the Graph
+	/// scopes, with in-memory caches, lets ITokenAcquisition later fetch the signed-in user's token
+	/// for those scopes.
+	/// </summary>
+	private static void AddAzureAdSignIn(IServiceCollection services, GoConfig config)
+	{
+		services.AddAuthentication(OpenIdConnectDefaults.AuthenticationScheme)
+			.AddMicrosoftIdentityWebApp(options =>
+			{
+				// Read when the options are built, not at registration.
+				var credentials = config.AzureAdCredentials;
+				options.Instance = credentials.InstanceURL!;
+				options.TenantId = credentials.TenantId;
+				options.ClientId = credentials.ClientId;
+				options.ClientSecret = credentials.ClientSecret;
+				options.CallbackPath = credentials.CallbackPath;
+			})
+			.EnableTokenAcquisitionToCallDownstreamApi(config.GraphApiDetails.Scopes)
+			.AddInMemoryTokenCaches();
+	}
+
+	/// <summary>
 	/// Hands Graph the signed-in user's access token for the Graph scopes.
 	/// </summary>
 	private class UserTokenProvider(ITokenAcquisition tokenAcquisition, string[] scopes) : IAccessTokenProvider
